When a Person arrives with a missing or malformed ItemId, validation still queries the repository with that unusable value. The caller can then get a second failure, saying the person must exist, on top of the one that names the real fault. That failure is also not attached to the ItemId property. We want the repository consulted only for an ItemId that has passed its own checks, and a missing person reported against ItemId. The login and tag checks must still report independently, with message texts and order unchanged, and the rule set should carry no condition that has no effect.

The ItemId of a Person is examined by two separate chains at the moment. One starts from model.ItemId and asks whether the value is provided and then whether it is a guid string. The other starts from the whole model and calls ItemExist, which reads the same ItemId back out and hands it to GetFullItemById. Both chains use CascadeMode.StopOnFirstFailure, but that setting only stops the remaining checks inside its own chain. Nothing links the two, so the lookup runs whatever the first chain finds.

That is the root of the problem: the lookup depends on a well-formed id, and the rules do not say so. It costs a repository call that cannot usefully succeed, and it hands the repository a value that another rule has already rejected. How the repository treats such a value is not something this class should count on. It probably returns null, but it could just as well throw while parsing the id, and then the caller would lose the clear message about the guid.

Take a Person with ItemId "abc", a Tags array of ["x"] and a security context that has a user id. Today the guid check fails with "Must be a guid string", and then GetFullItemById is called with "abc". If that returns null, a second failure follows, "Person with the ItemId must exist". With the lookup placed behind the guid check, the same input gives the guid failure alone and the repository is never called.

The simplest way to express the dependency is to make existence the third check in the ItemId chain. The cascade mode already there then does all the work: provided, then a guid, then known to the repository, each reached only if the one before it holds. I also consider wrapping the existing whole-model rule in a When that repeats the two helper checks. That would state the same conditions twice, evaluate them twice, and leave two places to keep in step if the definition of a usable id ever changes.

Moving the check has one effect that callers can notice. A failure from the whole-model rule is not tied to ItemId, whereas a failure from the ItemId chain carries that property name. I want this, because the message itself talks about the ItemId and a caller that groups failures by property can now put it in the right place. Any consumer that picks out the existence failure by its lack of a property name would need adjusting, and that is worth checking before release.

For a well-formed id that belongs to nobody, say "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the outcome is otherwise the same as now. The first two checks pass, the repository is queried once, a null result fails the check, and the text is still "Person with the ItemId must exist". A known id still passes after a single lookup. Only the property attached to the failure differs in the unknown case.

ItemExist has to change shape to fit the chain. It takes an EntityBase now and casts it to Person just to read the ItemId. As a check on the property it can receive the id string directly, so the cast disappears. The query keeps its entity name "Person" and its requested type, and any non-null result still counts as existing. The method is private, so its new parameter affects nobody outside the class.

The tag rules have the opposite fault: a condition that achieves nothing. They sit inside a nested When that tests p != null, yet the enclosing When only admits a model whose GetType() equals typeof(Person). A null model cannot satisfy that, so for any model that gets through, the inner test is always true. I drop it, since a reader could otherwise believe that null models are handled there. The three tag checks keep their order, cascade mode and texts.

With the conditions corrected, I give the ItemId rules and the tag rules a private method each, placed beside the check that each one relies on. The constructor lambda then reads as an outline, and the comment on why the ItemId checks are ordered sits next to those checks. Both methods are called inside the outer When, which matters because that condition covers the rules registered while its lambda runs. Calling them outside it would apply the rules to subclasses of Person, which today are deliberately checked by none.

The login rule stays where it is. It is a single check with no prerequisite, and its result should not hinge on the ItemId. Keeping it between the two calls also preserves the sequence in which failures appear: ItemId first, then login, then tags. I do not want to merge everything into one sequence that stops at the first fault, because a caller with both a bad id and a forbidden tag should still learn of both in one pass.

The header comment needs mending as well. It states outright that a malformed ItemId does not stop the existence lookup from running, which becomes false. It should describe the new dependency while still saying that the chains are independent of one another, since that remains true for the ItemId, login and tag rules.

Tests should use a repository double that counts calls. A null ItemId and "abc" should each give exactly one ItemId failure and no lookup. An unknown guid should give one lookup and one failure whose property name is ItemId, and a known guid should give one lookup and no ItemId failure. One more case should combine "abc" with Tags of ["x", "Is-A-Customer"] and expect the guid failure followed by "Cannot contain Is-A-Customer Tag", which pins down both the independence and the order. A subclass instance should still produce no failures, to prove that both groups remain under the outer condition.

@@ -1,10 +1,11 @@
 /*
  * Validates a Person before a tag is applied. Its ItemId must be a present, well-formed guid, a
  * Person with that id must exist in the repository, the security context must carry a user id, and
- * Tags must be a string array without the "Is-A-Customer" tag. Rules are declared once in the
- * constructor, and FluentValidation runs them when IsSatisfiedby calls Validate. Each RuleFor
- * chain stops at its first failing check, but chains are independent, so a malformed ItemId does
- * not stop the existence lookup from running.
+ * Tags must be a string array without the "Is-A-Customer" tag. Rules are registered once, from
+ * the constructor, and FluentValidation runs them when IsSatisfiedby calls Validate. Each RuleFor
+ * chain stops at its first failing check. The existence lookup is the last check of the ItemId
+ * chain, so the repository is only queried with a well-formed id. The ItemId, login and tag
+ * chains are independent, so one validation can report a failure from each of them.
  */
 using FluentValidation;
 using Dalsalix.Ecap.TagValidator;
@@ -33,18 +34,9 @@
 			// subclass is checked by no rule at all.
 			When(model => model.GetType() == typeof(Person), () =>
             {
-                RuleFor(model => model.ItemId)
-					.Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsValid).WithMessage("Must be provided")
-                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("Must be a guid string")
-                    ;
-
-                // Validates the whole model so ItemExist can read its ItemId and query the
-                // repository by the entity name "Person".
-                RuleFor(model => model)
-					.Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ItemExist).WithMessage("Person with the ItemId must exist")
-                    ;
+                // Rule groups must be added inside this block to stay under the type condition.
+                // Failures are reported in the order in which the rules are added here.
+                AddItemIdRules();
 
                 // Uses the Must overload that also receives the root model, though the check reads
                 // neither it nor the id.
@@ -53,21 +45,24 @@
                     .Must(IsLoginUser).WithMessage("You are not logged in user")
                     ;
 
-                // Guards the tag rules against a null model.
-                When(p => p!=null, () =>
-                {
-                    RuleFor(model => model.Tags)
-						.Cascade(CascadeMode.StopOnFirstFailure)
-                        .Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
-                        .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
-                        .Must(this.CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag");
-                }
-                );
+                AddTagRules();
 
 
             }
             );
 
+        }
+
+        // The shape of Tags is checked before its content, so CheckCustomerTagNotExists only
+        // sees an array that passed both helper checks.
+        private void AddTagRules()
+        {
+            RuleFor(model => model.Tags)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
+                .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
+                .Must(CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag")
+                ;
         }
 
         private bool CheckCustomerTagNotExists(string[] arr)
@@ -83,11 +78,22 @@
             return true;
         }
 
-        private bool ItemExist(EntityBase arg1)
+        // Each check relies on the one before it: the cascade mode keeps ItemExist from querying
+        // the repository with an id that is missing or is not a guid. Keep the lookup last.
+        private void AddItemIdRules()
         {
-            Person entity = arg1 as Person;
+            RuleFor(model => model.ItemId)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("Must be provided")
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage("Must be a guid string")
+                .Must(ItemExist).WithMessage("Person with the ItemId must exist")
+                ;
+        }
+
+        private bool ItemExist(string itemId)
+        {
             // Any non-null result counts as existing; the full item is loaded only for this check.
-            Person item = (Person)validationRepository.GetFullItemById(entity.ItemId, "Person", typeof(Person));
+            Person item = (Person)validationRepository.GetFullItemById(itemId, "Person", typeof(Person));
             return (item != null);
         }
 
